A brush stroke in the sculpting sample can't be taken back. Each held click changes the sphere's shape or its paint directly and nothing remembers how it looked before, so one slip on a nearly finished model means repairing it by hand or starting over.

Pressing Ctrl+Z, or Cmd+Z on a Mac, should return both shape and paint to how they were before the latest stroke. Pressing it again should go further back, up to the last 20 strokes. One press-to-release drag counts as one stroke. Brushing after an undo must work as usual.

The need comes from how the brush applies itself. While the left button is held and the cursor is over the mesh, the code goes either into the painting branch or into the sculpting branch, and both write straight into live state. Sculpting ends by assigning `_vertices` to `_mesh.vertices` and recalculating the normals, and the same arrays carry on into the next frame. Once a frame has passed, the previous shape exists nowhere, so there is nothing to go back to.

The first thing to settle is what one undo should cover. The brush runs on every frame with the button down, so saving on every application would make a one-second drag at 60 frames per second cost 60 key presses to remove. What a user thinks of as one action is the whole drag. I therefore want exactly one saved state per stroke, taken just before the stroke first touches anything.

The obvious trigger would be the frame in which the button goes down, but that's the wrong moment. A user can press beside the sphere and drag onto it, and the brush starts working as soon as the ray hits. A save tied to the press and to a hit would miss that stroke, and one tied to the press alone would record clicks that never reach the mesh. So I put `RecordUndoStep` inside the held-button block, ahead of the `_isPainting` check, and let a flag, `_strokeRecorded`, make every call after the first in a stroke return at once. The flag is cleared at the top of `Update` whenever the button is up.

Next is what a step contains. I could save only the half that the current mode changes: vertices for sculpting, the texture for painting. That saves some memory, but then a step needs a kind, undo needs two paths, and a mode change through `SetPainting` in the middle of a held stroke would leave one half unsaved. Saving vertices, normals and paint together makes each step a complete picture. Undo becomes a single path with no cases, and a stroke that somehow mixes modes is still undone whole.

The arrays have to be cloned when they are saved. `_vertices` is the array the sculpting code hands to the mesh after changing it, so keeping only a reference would make the saved step follow the stroke and undo would restore nothing. On the way back no clone is needed: the step leaves the list, so `_vertices` and `_normals` can simply take over its arrays, and the next stroke makes its own copies before writing.

I save the normals too instead of calling `RecalculateNormals` after an undo. Before the first stroke, the mesh probably still carries the normals it came with, and recalculated ones needn't match those exactly. Undoing the first stroke should give back the same shading as well as the same positions, and an extra array of `Vector3` per step is a small price for that.

For the paint, I use a `RenderTexture` built from the width, height and `graphicsFormat` of `_texture`, filled with `Graphics.CopyTexture` and copied back the same way on undo. Both copies stay on the graphics side, so starting a stroke doesn't wait for pixels to be read back. I call `Create` explicitly before the first copy, so the target certainly exists. The pixels held on the processor side aren't updated by the copy back; the export probably reads the graphics-side contents, but that's worth confirming by exporting straight after an undo.

Restoring vertices isn't enough by itself. After a sculpting frame the code also recalculates the bounds, uploads the mesh, reassigns it to the collider and redraws the world-position texture. Undo needs all four. Without the collider step, the brush would keep hitting the bump that has just disappeared, and without the world-position step, later paint would land where the old surface was. I move those four actions into `RefreshShape` and call it from both places, so they can't drift apart. For sculpting the order stays the same: vertices, normals, then the refresh.

Take a sphere with a vertex at z = 0.5 and a stroke that, over ten frames, carries it to z = 0.55. Under the present lines, the array and the mesh hold 0.55 after the release, and 0.5 is gone. With the new lines, the first of those frames stores a clone with 0.5, and the other nine find `_strokeRecorded` true and store nothing. After the release, Ctrl+Z puts the clone in place, and the mesh, the collider and the world-position texture all follow 0.5 again.

The history needs a limit, because every step holds a texture. At 512 by 512, and probably four bytes per pixel, one step is about 1 MB, so 20 steps come to about 20 MB, which seems fair for a sample. When the list already holds 20 steps and a new stroke begins, the step at index 0 is released and removed before the new one is added. After 21 strokes, the user can therefore go back to the state before the second stroke but not before the first. With an empty list, `Undo` returns without touching anything.

Render textures aren't reclaimed just because a list lets go of them, so each one has to be freed where its step ends: when it falls off the old end, when it has been copied back, and when the component is destroyed. `ReleasePaint` both releases the graphics memory and destroys the object, and the new `OnDestroy` runs it over whatever steps remain.

I only look at the shortcut while the left button is up. If undo worked during a drag, the brush would write again in the same frame, and with the flag still set, the rest of the drag would belong to no step. Checking at the top of `Update` also means undo works wherever the cursor is, including over the interface, and that the raycast in that frame already sees the restored collider. One inconvenience remains: inside the Unity editor, Ctrl+Z probably also reaches the editor's own undo, depending on its shortcut settings.

I leave redo out. It would need a second list, the current state saved on every undo, and a rule for dropping it when a new stroke starts, all for a convenience beyond recovering from a slip. I also accept that a stroke with no visible effect, for example with strength at zero, still uses up a step; comparing whole states to detect that would cost more than it is worth.

A test should pin down that a held drag of many frames adds one step, that a drag beginning off the mesh adds one when it first hits, and that undo returns vertices and normals equal to those before the stroke. It should also sculpt, paint, and undo twice, expecting the paint to go first and the shape second. Further checks are that 21 strokes leave 20 steps, that undo on an empty history changes nothing, and that a new stroke after an undo can itself be undone.

@@ -19,6 +19,7 @@
 {
     public class SculptingSample : MonoBehaviour
     {
+        private const int MaxUndoSteps = 20;
         private const float MouseSensitivity = 90f;
         private const float ScrollSensitivity = 1f;
         private const int TextureHeight = 512;
@@ -62,8 +63,17 @@
         [SerializeField] private Slider _sizeSlider;
         [SerializeField] private GameObject _sphere;
         [SerializeField] private Slider _strengthSlider;
+        /// <summary>
+        /// True once the stroke in progress has saved the state it started from.
+        /// </summary>
+        private bool _strokeRecorded;
         private Texture2D _texture;
         private int[] _triangles;
+        /// <summary>
+        /// Shape and paint from before each recent stroke, oldest first. Every step owns its Paint
+        /// texture, which must be released when the step is dropped.
+        /// </summary>
+        private readonly List<(Vector3[] Vertices, Vector3[] Normals, RenderTexture Paint)> _undoSteps = new List<(Vector3[] Vertices, Vector3[] Normals, RenderTexture Paint)>();
         [SerializeField] private Slider _valueSlider;
         /// <summary>
         /// Original position mapped to every vertex index at that exact position, so seam
@@ -217,6 +227,55 @@
             _mesh.normals = _normals;
         }
 
+        private void OnDestroy()
+        {
+            foreach (var step in _undoSteps)
+            {
+                ReleasePaint(step.Paint);
+            }
+
+            _undoSteps.Clear();
+        }
+
+        // Saves the shape and the paint once per stroke, before the brush first changes them.
+        private void RecordUndoStep()
+        {
+            if (_strokeRecorded) return;
+            _strokeRecorded = true;
+            if (_undoSteps.Count == MaxUndoSteps)
+            {
+                // The oldest step makes room for the new one.
+                ReleasePaint(_undoSteps[0].Paint);
+                _undoSteps.RemoveAt(0);
+            }
+
+            // Same size and format as _texture, so CopyTexture can also bring the paint back.
+            var paint = new RenderTexture(_texture.width, _texture.height, 0, _texture.graphicsFormat);
+            paint.Create();
+            Graphics.CopyTexture(_texture, paint);
+            // The arrays are cloned because sculpting writes into them in place.
+            _undoSteps.Add(((Vector3[])_vertices.Clone(), (Vector3[])_normals.Clone(), paint));
+        }
+
+        // Brings everything that depends on the shape up to date after the mesh has changed.
+        private void RefreshShape()
+        {
+            _mesh.RecalculateBounds();
+            // Passing false keeps the CPU copy of the mesh readable for the next stroke.
+            _mesh.UploadMeshData(false);
+            // Assigning the mesh again makes the collider use the new shape for later raycasts.
+            _collider.sharedMesh = _mesh;
+            // Redraws the world positions so that painting stays aligned with the surface.
+            UpdateWorldPosTexture();
+        }
+
+        // Frees the paint texture of an undo step that is no longer needed.
+        private void ReleasePaint(RenderTexture paint)
+        {
+            paint.Release();
+            Destroy(paint);
+        }
+
         private void Start()
         {
             _meshFilter = _sphere.GetComponent<MeshFilter>();
@@ -282,8 +341,37 @@
             _meshRenderer.material.mainTexture = _texture;
         }
 
+        // Returns the shape and the paint to what they were before the latest recorded stroke.
+        private void Undo()
+        {
+            if (_undoSteps.Count == 0) return;
+            var lastIndex = _undoSteps.Count - 1;
+            var (vertices, normals, paint) = _undoSteps[lastIndex];
+            _undoSteps.RemoveAt(lastIndex);
+            _vertices = vertices;
+            _normals = normals;
+            _mesh.vertices = _vertices;
+            // The saved normals are used as they are, so the shading returns exactly too.
+            _mesh.normals = _normals;
+            RefreshShape();
+            Graphics.CopyTexture(paint, _texture);
+            ReleasePaint(paint);
+        }
+
         private void Update()
         {
+            // Undo waits until the button is up, so it never cuts into a stroke in progress.
+            if (!Input.GetMouseButton(0))
+            {
+                _strokeRecorded = false;
+                var control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+                var command = Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+                if ((control || command) && Input.GetKeyDown(KeyCode.Z))
+                {
+                    Undo();
+                }
+            }
+
             // Sliders are read every frame, so UI changes take effect at once.
             _brushSize = _sizeSlider.value;
             _brushStrength = _strengthSlider.value;
@@ -320,6 +408,7 @@
                     _brushSphere.transform.forward = -hit.normal;
                     if (Input.GetMouseButton(0))
                     {
+                        RecordUndoStep();
                         if (_isPainting)
                         {
                             _paintMaterial.SetTexture("_WorldPosTex", _worldPosTexture);
@@ -381,16 +470,7 @@
 
                             _mesh.vertices = _vertices;
                             RecalculateNormals();
-                            _mesh.RecalculateBounds();
-                            // Passing false keeps the CPU copy of the mesh readable for the next
-                            // stroke.
-                            _mesh.UploadMeshData(false);
-                            // Assigning the mesh again makes the collider use the new shape for
-                            // later raycasts.
-                            _collider.sharedMesh = _mesh;
-                            // Redraws the world positions so that painting stays aligned with the
-                            // sculpted surface.
-                            UpdateWorldPosTexture();
+                            RefreshShape();
                         }
                     }
                 }
